VisualRecycler forgets which visuals it made when a caller wraps the same collection in a new provider. The next PopulateVisuals call then builds everything again and leaves the old visuals in place. Groups have a similar gap. When a group disappears, the commands inside it stay attached, and visuals of groups nested deeper can still be returned by command lookups. Showing new content in a collection should always reuse or replace what the recycler showed there before. A vanished group should take all of its contents with it, at any depth, so that lookups return only commands that are still shown.

The recycler's memory is the `_entries` dictionary, which maps an `IVisualCollectionProvider` to the list of `Entry` objects shown in it. `Populate` starts by looking up the provider it is given, and an unknown provider gives an empty `previous` list. Everything else depends on that lookup: an entry missing from `previous` is neither reused nor taken down in the loop at the end. So the question is whether the provider object is a reliable identity for the place where the visuals stand.

It is not reliable for `CollectionOrderVisualCollectionProvider`. I know that the dynamic configuration pane calls `PopulateVisuals` with `new CollectionOrderVisualCollectionProvider(Panel.Children)`, so each call there brings a new object around the same panel collection. Unless that class defines its own equality, which still has to be checked, the second call finds nothing in `_entries`. If the pane happens to empty its panel first, the duplicates do not appear, but reuse is still lost and the dictionary gains another list on every call.

Take a panel that first shows commands A and B and is then populated through a new provider with B and C. At present `previous` is empty on the second call, so new visuals for B and C are created and placed at indices 0 and 1. The final loop has nothing to go through, so the first A and B visuals stay in the panel beside them. With the collection as the key, `previous` holds A and B. B's visual is reused when its factory allows it, C is created, and A is left over and taken down, so the panel ends with B and C.

The second problem is in how groups are taken down. For a group that is gone, the loop detaches the group's visual, removes it from the provider and drops the list stored under `entry.ChildProvider`. That handles one level of bookkeeping and no level of detaching. The children were attached by the same `Populate` method, but nothing calls `Detach` for them, so they probably keep listening to their commands for as long as those commands live.

Suppose group G contains group H, and H contains command X. When the next content has no G, the present loop drops G's child list, which holds the entry for H. The list for H's own provider, with X in it, stays in `_entries`. `FindCommandSource` goes through all of `_entries.Values`, so a search for X still matches that stale entry and can return the source of a visual nobody sees. With the new lines the take-down goes from G to H to X, detaches X first, then H, then G, and no entry for any of them remains.

There is a third, smaller case in the same lines. An entry can be reused while its content is no longer a group, or while the layout factory gives a different collection for the same visual. Today `childProvider` is then null or new, and the old child list simply stays where it is, with its visuals. A correct take-down has to cover a reused parent as well as a vanished one.

All of this comes from keeping a nested structure in a flat dictionary, so I store it as a tree. A `ShownCollection` holds a provider and its entries, and an `Entry` that shows a group holds the `ShownCollection` of its children. Only the collections that callers pass to `PopulateVisuals` are in a dictionary, named `_roots`. Once a group's entry is dropped, nothing below it can be reached by a lookup, so there is no separate list to forget.

The smaller alternative is to keep the flat dictionary and make the cleanup recursive by following `ChildProvider` from list to list. That would fix the nested leak, but it still relies on the provider object to find the children of a reused group, and it leaves the recreated-provider problem untouched. Asking callers to keep one provider per panel would push the recycler's identity rule onto every caller, although the recycler already has access to the collection it needs.

For identity I add `GetCollectionKey`, which returns the `Collection` of a `CollectionOrderVisualCollectionProvider` and otherwise the provider itself. Other providers, including `VisualCollectionProvider`, therefore keep being identified as they are today. I assume that `Collection` returns the same object that was passed in, which is probably the case because the class is used as a thin wrapper. I compare child keys with `Equals`, so the comparison follows the same rule as the dictionary does for the roots.

When a known collection arrives with a new provider, the `ShownCollection` takes over that provider before `Populate` runs. Placing and removing then both go through the object the caller has just passed. For a group, the old children are kept when the key of the new child provider equals the old key. If the keys differ, or there is no child provider any more, the old children are cleared through the old provider before anything new is shown.

Lookup order needs care, because `FindCommandSource` returns the first match. At present a child list enters the dictionary during the recursive call, before the list of its parent is stored, so commands inside groups are found before the entries beside the groups. `EntriesOf` keeps that order by going through the child collections first and appending the collection's own entries last. Roots still follow in the order in which they were first populated, as long as none is removed, and `_roots` never removes one.

Two effects are noticeable to a caller. Children of a vanished group now get a `Detach` call and are removed from their own collection, where before they only went away together with the group's visual. Also, populating the same collection twice through two ordered providers now replaces the first content instead of leaving both side by side. The second effect is what the method already does for a repeated provider, so I treat it as the intended rule and not as a new one.

If a factory throws halfway through, the state stays as cautious as it is now. `target.Entries` is only replaced at the end of `Populate`, just as `_entries[provider]` is today, so the collection still holds its earlier entries. One difference is that a root is registered before its first population, and an empty root contributes nothing to either lookup.

Tests should use a panel and a counting factory. One case populates the same panel through two separate providers and checks that a kept command has the same visual, that a dropped command's visual is gone and that the order matches the content. Another nests two groups, drops the outer one, and checks that every descendant is detached exactly once and that `FindCommandSource` returns null for the innermost command. A third reuses a visual whose command stops being a group and checks that its former children are removed. A last one puts the same command in a group and beside it, and checks that the one in the group is still found first.

@@ -16,7 +16,8 @@
     /// </summary>
     public class VisualRecycler
     {
-        private readonly Dictionary<IVisualCollectionProvider, List<Entry>> _entries = new Dictionary<IVisualCollectionProvider, List<Entry>>();
+        // The collections content was shown in, by the key of the collection; those of groups hang on the groups' entries.
+        private readonly Dictionary<object, ShownCollection> _roots = new Dictionary<object, ShownCollection>();
 
         /// <summary>Initializes a new instance of the <see cref="VisualRecycler"/> class.</summary>
         public VisualRecycler()
@@ -41,7 +42,16 @@
         /// <param name="context">The context the commands are attached in.</param>
         public void PopulateVisuals(IVisualCollectionProvider provider, IEnumerable<CommandContent> content, CommandVisualFactoryContext context)
         {
-            Populate(provider, content ?? Enumerable.Empty<CommandContent>(), context, null, PlatformVisual.NullVisual);
+            var key = GetCollectionKey(provider);
+            ShownCollection root;
+            if (!_roots.TryGetValue(key, out root))
+            {
+                root = new ShownCollection();
+                _roots.Add(key, root);
+            }
+            // The provider can be a new one for a collection that is known already.
+            root.Provider = provider;
+            Populate(root, content ?? Enumerable.Empty<CommandContent>(), context, null, PlatformVisual.NullVisual);
         }
 
         /// <summary>Finds the command source of a visual this recycler shows a command in.</summary>
@@ -50,7 +60,7 @@
         /// <returns>The command source, or null when no visual shows the command.</returns>
         public ICommandSourceEx FindCommandSource(ICommandEx command, bool show)
         {
-            var entry = _entries.Values.SelectMany(entries => entries)
+            var entry = _roots.Values.SelectMany(root => EntriesOf(root))
                 .FirstOrDefault(candidate => CommandVisualFactoryContext.SameCommand(candidate.Command, command)
                     || CommandVisualFactoryContext.SameCommand((candidate.Command as ShellCommandInstance)?.Command, command));
             if (entry == null)
@@ -69,7 +79,7 @@
         /// <returns>The command sources; empty when no visual shows a matching command or the visuals are hidden.</returns>
         public IEnumerable<ICommandSourceEx> FindCommandSources(Predicate<ICommandEx> filter)
         {
-            return _entries.Values.SelectMany(entries => entries)
+            return _roots.Values.SelectMany(root => EntriesOf(root))
                 .Where(entry => filter(entry.Command) || ((entry.Command as ShellCommandInstance)?.Command is ICommandEx command && filter(command)))
                 .Where(entry => (entry.Visual.Visual as UIElement)?.IsVisible != false)
                 .Select(entry => entry.Factory.GetCommandSourceForVisual(entry.Visual))
@@ -77,10 +87,26 @@
                 .ToList();
         }
 
-        private void Populate(IVisualCollectionProvider provider, IEnumerable<CommandContent> contents, CommandVisualFactoryContext context, VisualLayoutFactory parentLayout, PlatformVisual parentVisual)
-        {
-            List<Entry> previous;
-            previous = _entries.TryGetValue(provider, out previous) ? previous.ToList() : new List<Entry>();
+        private static object GetCollectionKey(IVisualCollectionProvider provider)
+        {
+            // Callers make ordered providers anew around the same collection, so there the collection is what identifies
+            // the place; any other provider stands for itself.
+            object collection = (provider as CollectionOrderVisualCollectionProvider)?.Collection;
+            return collection ?? provider;
+        }
+
+        private static IEnumerable<Entry> EntriesOf(ShownCollection shownCollection)
+        {
+            // What is inside the groups comes before the entries beside them.
+            return shownCollection.Entries
+                .Where(entry => entry.Children != null)
+                .SelectMany(entry => EntriesOf(entry.Children))
+                .Concat(shownCollection.Entries);
+        }
+
+        private void Populate(ShownCollection target, IEnumerable<CommandContent> contents, CommandVisualFactoryContext context, VisualLayoutFactory parentLayout, PlatformVisual parentVisual)
+        {
+            var previous = target.Entries.ToList();
             var shown = new List<Entry>();
             foreach (var content in contents)
             {
@@ -113,29 +139,58 @@
                 }
                 factory.Attach(content.Command, entry.Visual, context);
                 parentLayout?.DescendantAttaching(parentVisual, content.Command, entry.Visual, factory);
-                Place(provider, entry.Visual, shown.Count);
+                Place(target.Provider, entry.Visual, shown.Count);
                 shown.Add(entry);
 
                 var group = content as VisualLayoutCommandContent;
                 var layout = factory as VisualLayoutFactory;
                 var childProvider = group != null ? layout?.GetVisualCollectionProvider(entry.Visual) : null;
+                if (entry.Children != null && !IsSameCollection(entry.Children.Provider, childProvider))
+                {
+                    // The visual is reused, but it shows no group any more or its group's content goes elsewhere.
+                    Clear(entry.Children);
+                    entry.Children = null;
+                }
                 if (childProvider != null)
                 {
-                    entry.ChildProvider = childProvider;
-                    Populate(childProvider, group.Content, context, layout, entry.Visual);
+                    if (entry.Children == null)
+                    {
+                        entry.Children = new ShownCollection();
+                    }
+                    entry.Children.Provider = childProvider;
+                    Populate(entry.Children, group.Content, context, layout, entry.Visual);
                 }
             }
             foreach (var entry in previous)
             {
-                entry.Factory.Detach(entry.Visual);
-                Remove(provider, entry.Visual);
-                if (entry.ChildProvider != null)
-                {
-                    // The visuals of a group that is gone go with it.
-                    _entries.Remove(entry.ChildProvider);
-                }
-            }
-            _entries[provider] = shown;
+                TakeDown(target.Provider, entry);
+            }
+            target.Entries = shown;
+        }
+
+        private static bool IsSameCollection(IVisualCollectionProvider shownProvider, IVisualCollectionProvider provider)
+        {
+            return provider != null && Equals(GetCollectionKey(shownProvider), GetCollectionKey(provider));
+        }
+
+        private static void TakeDown(IVisualCollectionProvider provider, Entry entry)
+        {
+            if (entry.Children != null)
+            {
+                // The visuals of a group that is gone go with it, the innermost first.
+                Clear(entry.Children);
+            }
+            entry.Factory.Detach(entry.Visual);
+            Remove(provider, entry.Visual);
+        }
+
+        private static void Clear(ShownCollection shownCollection)
+        {
+            foreach (var entry in shownCollection.Entries)
+            {
+                TakeDown(shownCollection.Provider, entry);
+            }
+            shownCollection.Entries = new List<Entry>();
         }
 
         private static void Place(IVisualCollectionProvider provider, PlatformVisual visual, int index)
@@ -180,7 +235,17 @@
 
             public PlatformVisual Visual { get; set; }
 
-            public IVisualCollectionProvider ChildProvider { get; set; }
+            // What is shown inside the visual when the command is a group; null otherwise.
+            public ShownCollection Children { get; set; }
+        }
+
+        private sealed class ShownCollection
+        {
+            // The provider the collection was last populated through.
+            public IVisualCollectionProvider Provider { get; set; }
+
+            // The entries in display order.
+            public List<Entry> Entries { get; set; } = new List<Entry>();
         }
     }
 }
